Every tab in the tabbed MDI area shows its own close button all the time, and there is no way to turn that down. With many documents open the strip fills with identical crosses that compete with the captions. Add an opt-in setting, ShowCloseButtonOnAllTabs, on by default so existing windows look as they do now. When it is off, only the active tab and the tab under the pointer show a close button. The setting should work from the designer, take effect immediately when changed at run time, and leave captions where they are.

The manager acts as its own draw filter, and today GetPhasesToFilter has a single question to ask: is the element a ButtonUIElementBase? If so it returns DrawPhase.BeforeDrawImage, otherwise DrawPhase.None. Nothing there looks at which tab a button belongs to, so a close button on a background tab is treated exactly like the one on the active tab. That is the gap: the decision is made by element type alone, and there is no setting that could narrow it.

What I want is a boolean that defaults to true. The true value has to mean precisely what happens now, because existing windows never asked for a quieter strip. A property on the manager fits, since it is a component that forms own and configure. I mark it with DefaultValue(true) so the designer does not write it out for forms that leave it alone, which needs System.ComponentModel imported.

Two facts decide whether a tab keeps its button when the setting is off: whether it is active, and whether the pointer is over it. For the active part I use plain Windows Forms state: the tab's form is compared with ActiveMdiChild of its MdiParent. That avoids keeping a second copy of the active tab in the manager, which could drift from the real one. If tabs are split into several groups, only the one active document counts, so the front tab of another group loses its button until it is hovered.

The pointer part needs a little state. The manager already overrides OnMouseEnterElement and OnMouseLeaveElement for the help keyword, so those are the natural places to follow the pointer. I deliberately do the tracking ahead of the help condition in the enter handler, because that condition also demands UIServices.IsHelpAvailable, and hovering must reveal a close button whether or not help is installed.

I store the MdiTab and not the TabItemUIElement. Elements are a product of layout and are probably rebuilt or reused when the strip is laid out again, so holding one could leave me comparing against something stale. The tab object is the stable identity, and both handlers can reach it through TabItem.

The close button sits inside the tab, so the pointer passes from the tab onto a child element just when the user wants to click. For that reason the enter handling walks up the Parent chain from whatever was entered to the enclosing tab. Entering the button or the caption therefore resolves to the same tab, and m_HotTab does not change. I expect no leave event for the tab itself while the pointer is on its child, but the event order still has to be checked in a running window.

On leave, I clear the stored tab only if it is the one being left. If the enter for a neighbour ever arrives before the leave for the old tab, an unconditional reset would wipe out the new value. Both handlers invalidate the tab element they deal with, but only when the setting is off; with the default there is nothing to repaint and I do not want to add painting work to every mouse move across the strip.

For the hiding itself there are two candidates. One is to keep filtering the image phase and simply not paint the icon. The existing comment says borders and backgrounds draw as usual in that arrangement, so a hidden button could still leave an empty frame or a hover background. The other is to ask for DrawPhase.BeforeDrawElement for those buttons and suppress the element as a whole. I take the second, because a button that is meant to be absent should leave no trace.

I also considered doing it in the creation filter by collapsing the button's rectangle. That would mean a new layout pass every time the pointer crosses a tab, and might make captions shift or tabs change width under the pointer. Suppressing only the drawing keeps the geometry still, which is what the request asks for. The consequence is that a hidden button remains clickable. With a mouse this hardly matters, since reaching the button means hovering the tab and so revealing it. With touch, a tap in that spot could close a tab that showed no button; this is worth knowing before someone turns the setting off on a touch device.

A concrete case: three tabs are open, the second is active and the pointer is over the third. Under the present lines GetPhasesToFilter gives BeforeDrawImage for all three close buttons. With ShowCloseButtonOnAllTabs set to false, the first gets BeforeDrawElement and DrawElement answers true, so nothing of it is painted, while the second and third still get BeforeDrawImage and go on as before. When the pointer leaves the strip, the third one disappears too and only the second remains.

The same three tabs with the setting at true give BeforeDrawImage three times, because the new check returns false before it looks at anything else. DrawElement then never sees BeforeDrawElement, since that phase is only requested for a hidden close button. Buttons that are not close buttons take the same early exit, so list and scroll buttons are unaffected in either mode.

Some situations need a safe answer. A close button with no enclosing tab, such as one shared by a whole group, stays visible, because it does not belong to any inactive tab. A tab whose form or MDI parent is not available also keeps its button, since hiding something on incomplete information is the worse mistake. If no child is active at all, only the hovered tab shows one.

Changing the property while the window is open has to be seen at once. The setter ignores an unchanged value and otherwise invalidates the MDI parent together with its children, since the tab strips are probably painted in controls below it. When no parent has been assigned yet, as during designer initialisation, there is nothing to repaint. When the active document changes I rely on the strip redrawing the tabs that swap appearance, which it probably does already; that is the second thing to confirm by hand. The comments on the filter methods also need rewording, because the image phase is no longer the only one in play.

A test should pin down the default first: a new manager reports true, and a close button on an inactive tab is filtered at BeforeDrawImage. With the setting off, it should check the inactive, active and hovered tabs separately, then the transition from the tab to its close button, where the button must stay, and finally leaving the tab, where it must go. Toggling the setting back to true should return every tab to the image phase.

@@ -4,7 +4,8 @@
  * buttons and text to fixed DPI-scaled positions, and the draw filter replaces the image phase of
  * button elements with DPI-scaled icons. Mouse enter and leave keep m_HelpKeyword as the single
  * keyword this manager has registered. Entering a tab adds it or swaps it for a new one, and
- * leaving removes it.
+ * leaving removes it. The same events track the tab under the pointer, because the draw filter
+ * limits close buttons to that tab and the active one when ShowCloseButtonOnAllTabs is off.
  */
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Helpers.GDI;
@@ -14,6 +15,7 @@
 using Infragistics.Win.UltraWinDock;
 using Infragistics.Win.UltraWinTabbedMdi;
 using Infragistics.Win.UltraWinTabs;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,14 @@
 		private string m_HelpKeyword;
 
 		/// <summary>
+		/// The tab under the pointer, or null. The tab is kept instead of its element, since
+		/// elements can be replaced whenever the tabs are laid out again.
+		/// </summary>
+		private MdiTab m_HotTab;
+
+		private bool m_ShowCloseButtonOnAllTabs = true;
+
+		/// <summary>
 		/// These three icons are resized once per type, while the tab list and scroll icons are
 		/// resized on each draw.
 		/// </summary>
@@ -39,9 +49,38 @@
 			base.DrawFilter = this;
 		}
 
+		/// <summary>
+		/// Gets or sets whether every tab shows its close button. When false, only the active tab
+		/// and the tab under the pointer show one; the layout of the tabs is the same either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether every tab shows its close button, or only the active tab and the tab under the pointer.")]
+		public bool ShowCloseButtonOnAllTabs
+		{
+			get
+			{
+				return this.m_ShowCloseButtonOnAllTabs;
+			}
+			set
+			{
+				if (this.m_ShowCloseButtonOnAllTabs != value)
+				{
+					this.m_ShowCloseButtonOnAllTabs = value;
+					Form mdiParent = base.MdiParent;
+					if (mdiParent != null)
+					{
+						// Child controls are included so that the tab strips repaint as well.
+						mdiParent.Invalidate(true);
+					}
+				}
+			}
+		}
+
 		protected override void OnMouseEnterElement(UIElementEventArgs e)
 		{
 			base.OnMouseEnterElement(e);
+			// Tracked whether or not help is available.
+			this.EnterHotTab(e.Element);
 			if (e.Element is TabItemUIElement && UIServices.IsHelpAvailable)
 			{
 				string text = null;
@@ -81,6 +120,10 @@
 		protected override void OnMouseLeaveElement(UIElementEventArgs e)
 		{
 			base.OnMouseLeaveElement(e);
+			if (e.Element is TabItemUIElement)
+			{
+				this.LeaveHotTab((TabItemUIElement)e.Element);
+			}
 			// Leaving any tab removes the keyword, whichever tab set it.
 			if (!string.IsNullOrEmpty(this.m_HelpKeyword) && e.Element is TabItemUIElement)
 			{
@@ -147,9 +190,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tab element that is or contains the given element, or null if there is none.
+		/// </summary>
+		private static TabItemUIElement FindTabItemElement(UIElement element)
+		{
+			while (element != null && !(element is TabItemUIElement))
+			{
+				element = element.Parent;
+			}
+			return element as TabItemUIElement;
+		}
+
+		private void EnterHotTab(UIElement element)
+		{
+			// Entering the text or close button inside a tab counts as being over that tab.
+			TabItemUIElement tabItemUIElement = FindTabItemElement(element);
+			MdiTab mdiTab = null;
+			if (tabItemUIElement != null)
+			{
+				mdiTab = tabItemUIElement.TabItem as MdiTab;
+			}
+			if (mdiTab != this.m_HotTab)
+			{
+				this.m_HotTab = mdiTab;
+				if (tabItemUIElement != null && !this.m_ShowCloseButtonOnAllTabs)
+				{
+					tabItemUIElement.Invalidate();
+				}
+			}
+		}
+
+		private void LeaveHotTab(TabItemUIElement tabItemUIElement)
+		{
+			// Another tab may already have been entered, and then it stays the hot one.
+			MdiTab mdiTab = tabItemUIElement.TabItem as MdiTab;
+			if (mdiTab == this.m_HotTab)
+			{
+				this.m_HotTab = null;
+			}
+			if (!this.m_ShowCloseButtonOnAllTabs)
+			{
+				tabItemUIElement.Invalidate();
+			}
+		}
+
+		private bool IsCloseButtonHidden(UIElement element)
+		{
+			if (this.m_ShowCloseButtonOnAllTabs || !(element is TabCloseButtonUIElement))
+			{
+				return false;
+			}
+			// A close button outside any tab does not belong to an inactive tab and stays visible.
+			TabItemUIElement tabItemUIElement = FindTabItemElement(element);
+			if (tabItemUIElement == null)
+			{
+				return false;
+			}
+			MdiTab mdiTab = tabItemUIElement.TabItem as MdiTab;
+			if (mdiTab == null || mdiTab == this.m_HotTab)
+			{
+				return false;
+			}
+			Form form = mdiTab.Form;
+			return form != null && form.MdiParent != null && form.MdiParent.ActiveMdiChild != form;
+		}
+
 		public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
 		{
-			// Only button elements are filtered, and only in the image phase, so borders and
+			// A hidden close button is filtered before any part of it is drawn, so that no border
+			// or background is left behind.
+			if (this.IsCloseButtonHidden(drawParams.Element))
+			{
+				return DrawPhase.BeforeDrawElement;
+			}
+			// Other button elements are filtered only in the image phase, so their borders and
 			// backgrounds draw as usual.
 			if (drawParams.Element is ButtonUIElementBase)
 			{
@@ -160,7 +275,14 @@
 
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
-			// Returning true suppresses the default image; returning false lets it draw.
+			// This phase is requested only for hidden close buttons; returning true skips the
+			// whole element.
+			if (drawPhase == DrawPhase.BeforeDrawElement)
+			{
+				return true;
+			}
+			// In the image phase, returning true suppresses the default image; returning false
+			// lets it draw.
 			if (drawParams.Element is ButtonUIElementBase)
 			{
 				if (drawPhase == DrawPhase.BeforeDrawImage)
